The extreme label on a beam result always sits at the middle of the member, even when the value it shows occurs near a support or at a quarter point. A reader can easily take the number for a midspan value.

Whoever supplies the extreme value should also be able to say where along the member it occurs, as a fraction of the length. The label should then appear at that point of the displaced shape. If no location is given, the label must stay exactly where it is today, and existing calls must keep working as written.

SetExtreme stores two things, a value and a unit, and Text builds the extreme label from them. The label's position comes from neither: it is the first station point plus half of v, the vector from the first station to the last. So the label marks the middle of the chord whatever it says. A peak moment at a support and one at midspan get labels in the same place. The cause is simply that the visual is never told where the extreme occurs.

The visual could try to find the place itself, but that is the wrong side for the job. SetExtreme receives a finished number, and nothing in it says which result component it came from or how it was chosen among several candidates. Searching the member again would repeat that choice and could disagree with the number being shown. The code that picks the extreme is the one that knows its station, so I let it pass the location along with the value.

I make the location an optional last argument of SetExtreme, a nullable ratio from start to end. A caller in the results layer passes 0 and a unit to SetExtreme, and that two-argument form has to compile and behave as before. A default of 0.5 would be simpler but not equivalent: on a bent member the displaced point at half length is not the midpoint of the chord, so existing labels would shift sideways. With null meaning that no location is given, the present sum of the first station and half of v stays in use unchanged.

When a ratio is present, I take the position from the displaced station points, because the label should follow the shape that is drawn. The stations are evenly spaced, so ratio times nDivisions gives a position counted in segments. Its whole part picks the segment and the remainder interpolates between that segment's two ends. Snapping to the nearest station would be shorter, but it could move the label by up to half a segment for no gain.

Take a straight, undisplaced member from X = 0 to X = 6 with nDivisions at 10. Today an extreme at a fifth of the length gets its label at X = 3, like any other. With ratio 0.2 the position is 2, the segment is the third one, the remainder is 0, and the label lands at X = 1.2. With ratio 0.25 the position is 2.5, halfway between 1.2 and 1.8, so the label is at 1.5. Without a ratio it is still at 3.

The far end needs care. Ratio 1 gives position 10, and a segment starting there would need a station after the last one, so I cap the segment index at nDivisions - 1 and let the remainder become 1, which is the end point itself. A ratio slightly outside 0 to 1 is probably rounding in the caller, so SetExtreme clamps it. NaN survives a clamp and would give a meaningless index, so I treat it as no location. A call without a ratio also clears any earlier one, so a location from a previous result cannot linger behind a new value.

I keep the rest of the label as it is. Its vector stays the chord, so the text keeps its direction, and its height stays half the boundary thickness plus 6. I store the ratio rather than a finished point, since Text reads the stations each time and the label then follows the displaced points when they are rebuilt. One cost remains: extremes at a shared support can put the labels of two adjoining beams close together. I accept that, because nudging them inward would misstate the location the caller gave.

A test should pin the two-argument call to the chord midpoint on a bent member, where it differs from ratio 0.5. It should also cover ratios 0, 0.25 and 1, values just outside the range, NaN, and a call with a ratio followed by one without. Callers still have to pass the ratio before labels move on screen, and that is a separate step in the code that chooses the extreme.

@@ -594,12 +594,20 @@
 		#region Public Code
 
 		/// <summary>
-		/// Stores the value and unit that Text shows as the extreme label.
-		/// </summary>
-		public void SetExtreme (double max, ETUnit unit)
+		/// Stores the value and unit that Text shows as the extreme label. The optional ratio says
+		/// where along the member the extreme occurs, from 0 at the start to 1 at the end, and is
+		/// clamped to that range. Without it, any earlier location is forgotten.
+		/// </summary>
+		public void SetExtreme (double max, ETUnit unit, double? ratio = null)
 		{
 			this.mExtremeUnit = unit;
 			this.mExtremeValue = max;
+
+			// NaN would pass through the clamping, so it counts as no location.
+			if (ratio.HasValue && !double.IsNaN(ratio.Value))
+				this.mExtremeRatio = Math.Max(0.0, Math.Min(1.0, ratio.Value));
+			else
+				this.mExtremeRatio = null;
 		}
 
 		#endregion
@@ -612,8 +620,9 @@
 		public override List<GraphicText> Text
 		{
 			// A label appears only when a beam result type is chosen and extreme labels are on; in
-			// highlight mode it also needs the object to be selected. It sits above the midpoint
-			// of the first-to-last station chord at height half the boundary thickness plus 6,
+			// highlight mode it also needs the object to be selected. It sits above the displaced
+			// point where the extreme occurs or, when no location was given, above the midpoint of
+			// the first-to-last station chord. Its height is half the boundary thickness plus 6,
 			// where the thickness is used only in picture view.
 			get
 			{
@@ -646,9 +655,17 @@
 						boundHeight = Management.CB.Controller.Project.BoundaryAt(this.modelOffset.X, this.modelOffset.Y).Mesh.Thickness;
 					}
 
-					t.Location3D = new Point3D(sectionOffsets[0].X + v.X / 2,
-											   sectionOffsets[0].Y + v.Y / 2,
-											   boundHeight / 2 + 6.0);
+					double labelX = sectionOffsets[0].X + v.X / 2;
+					double labelY = sectionOffsets[0].Y + v.Y / 2;
+
+					if (mExtremeRatio.HasValue)
+					{
+						Point3D p = DisplacedPointAtRatio(mExtremeRatio.Value);
+						labelX = p.X;
+						labelY = p.Y;
+					}
+
+					t.Location3D = new Point3D(labelX, labelY, boundHeight / 2 + 6.0);
 
 					texts.Add(t);
 				}
@@ -769,6 +786,22 @@
 			return new double[] { range.Min, range.Max };
 		}
 
+		/// <summary>
+		/// Interpolates between the two displaced station points around a ratio from 0 to 1.
+		/// </summary>
+		private Point3D DisplacedPointAtRatio (double ratio)
+		{
+			double station = ratio * nDivisions;
+
+			// Ratio 1 is the end of the last segment, not the start of another one.
+			int i = Math.Min((int)station, nDivisions - 1);
+
+			Point3D start = sectionOffsets[i];
+			Point3D end = sectionOffsets[i + 1];
+
+			return start + (end - start) * (station - i);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -808,6 +841,11 @@
 
 		private double mExtremeValue;
 		private ETUnit mExtremeUnit;
+
+		/// <summary>
+		/// Where along the member the extreme occurs, or null when no location was given.
+		/// </summary>
+		private double? mExtremeRatio = null;
 
 		private double mLastDisplacementAmplification = 0;
 
